Moving a file onto a folder node whose first child is a subfolder crashes instead of moving the file. That child's tag is null or empty, so reading the target folder from it fails before any error handling. The move should use the first real document among the children, or fall back to the folder the tree gives the node.

For a document node, MoveSingleFile works out the target directory, year and state from toTn.Nodes[0]. It calls Tag.ToString() on it and splits on "|$". The class treats a null or empty tag as a folder node. So when the first child of the target is a subfolder, that line or the one after it throws. A null tag gives a NullReferenceException. An empty tag splits into an empty array, and toPaths[0] then throws IndexOutOfRangeException. The line sits before the try block, so the user gets no message box, the exception escapes MoveFile, and the file stays where it was.

This case comes up in normal use. A category node holds year folders, for example after MoveFile moves a year node under "失效废止文件". Dropping a single law on such a category node today fails with a NullReferenceException or an IndexOutOfRangeException. With the fix, if no document child exists, toPaths is null, toDir comes from GetFolder(toTn), giving StartupPath + HtmlPath + "\失效废止文件", and the file keeps its own year and state. If the category also holds documents further down its child list, the first of those decides the directory, year and state, as the comment already intends.

I am adding a small private helper that walks toTn.Nodes, skips folder nodes, and returns the split tag of the first document. It only accepts a split with at least two parts, so toPaths[1] is safe to pass to new Guid. Moving the existing expression inside the try would also stop the crash, but then a valid target would show a paste error instead of moving the file. Skipping folder children gives the result the comment describes. The comment is reworded to say that subfolder nodes are skipped.

The folder branch has its own try/catch fallback, and its behaviour is not part of this task, so I leave it alone. A test should move a file onto a node whose first child is a folder, check that no exception escapes, and check that the file lands in GetFolder's directory. A second test should cover a folder child placed before a document child and check that the document's folder, year and state are used.

@@ -104,10 +104,10 @@
             // paths[1], the guid.
             paths = fromTn.Tag.ToString().Split(new string[1] { "|$" }, StringSplitOptions.RemoveEmptyEntries);
             string fromPath = paths[0];
-            // The target directory, year and state are those of toTn's first document; a folder
-            // that holds none gives its directory from the tree, and the file keeps its own year
-            // and state.
-            string[] toPaths = toTn.Nodes.Count == 0 ? null : toTn.Nodes[0].Tag.ToString().Split(new string[1] { "|$" }, StringSplitOptions.RemoveEmptyEntries);
+            // The target directory, year and state are those of the first document among toTn's
+            // children, subfolder nodes being skipped; a folder that holds none gives its
+            // directory from the tree, and the file keeps its own year and state.
+            string[] toPaths = FindFirstDocument(toTn);
             string toDir = null == toPaths ? GetFolder(toTn) : toPaths[0].Substring(0, toPaths[0].LastIndexOf(@"\"));
             string path = toDir + fromPath.Substring(fromPath.LastIndexOf(@"\"));
 
@@ -152,6 +152,27 @@
                 folder = "\\" + tn.Text + folder;
             }
             return Application.StartupPath + ConfigManager.GetValue("HtmlPath") + folder;
+        }
+
+        /// <summary>
+        /// The split "path|$guid" tag of the first document among a node's children; folder
+        /// nodes (null or empty tag) are skipped. Returns null when the node holds no document.
+        /// </summary>
+        private static string[] FindFirstDocument(TreeNode tn)
+        {
+            foreach (TreeNode child in tn.Nodes)
+            {
+                if (child.Tag == null || "" == child.Tag.ToString())
+                {
+                    continue;
+                }
+                string[] parts = child.Tag.ToString().Split(new string[1] { "|$" }, StringSplitOptions.RemoveEmptyEntries);
+                if (parts.Length > 1)
+                {
+                    return parts;
+                }
+            }
+            return null;
         }
 
         /// <summary>
